The scene helper can only tap a key: it goes down for one frame and comes up on the next. Tests cannot hold a movement or action key over time, and cannot press two keys together. A run that waits on a condition also gives no sign of whether the condition came true or the time ran out. That makes a timeout look the same as a success and leaves every test to check again by hand. Tests should be able to hold one or more keys for a while, stopping early on a condition, and learn how the wait ended.

Today `Run` steps frames of `FrameTime` until `t` reaches `seconds - 1e-4f`. Before each frame it checks the optional `until` and returns as soon as that holds. It returns `void`, so a caller cannot tell an early stop from a timeout. The condition is also never checked after the last frame. If it becomes true during that frame, the loop just ends on time, and the caller knows no more than if it had never come true.

`Press` takes a single `KeyCode`. It calls `Input.Press`, runs one frame, calls `Input.Release` and runs another. That is the right shape for a tap such as Escape. A walk, a crouch or a sprint, though, needs the key down across many frames while the player moves, and there is no way to ask for that. Tests already check things like the player's z position having grown, so holding input over time is the gap the helper should fill next.

I want `Run` to return a `bool`: `true` when `until` stopped it early, and otherwise whether `until` holds after the final frame, which is `false` when there is no condition. Existing calls such as `scene.Run(1f)` are plain statements, so they still compile and run the same frames. The one new effect is that `until` is evaluated once more after the loop. For the side-effect-free lambdas tests pass, that changes nothing.

On top of that comes holding input. `Press` becomes `Press(params KeyCode[] keys)`. Every key goes down, one frame runs, every key comes up, and one frame runs. `scene.Press(KeyCode.Escape)` binds to the params form and does exactly what it does now. A new `Hold(float seconds, Func<bool> until, params KeyCode[] keys)` presses the keys, uses `Run` for the held stretch (so the frame count and early stop are the same as `Run`'s), releases the keys, runs one frame so the release is seen, and returns what `Run` returned. A second `Hold(float seconds, params KeyCode[] keys)` covers the common case with no condition.

I build on `Run` rather than writing a new frame loop so the timing rules stay in one place. I considered adding a trailing params array of held keys to `Run` itself. A call would then read `Run(1f, null, KeyCode.W)`, which is clumsy, and it would blur two jobs. The two `Hold` overloads do not clash in resolution. A `KeyCode` never converts to `Func<bool>`, and `null` or a lambda never converts to `KeyCode`, so `Hold(1f, KeyCode.W)` and `Hold(1f, () => done, KeyCode.W)` each bind to one overload only.

Examples. `Run(0.5f, () => false)` today runs frames until `t` passes `0.4999` and gives nothing back. Afterwards it runs the same frames and returns `false`. With a condition that already holds, both versions run no frames, and the new one returns `true`. `Hold(0.5f, KeyCode.W)` keeps W down for those same frames, lets it go, runs one more frame and returns `false`. `Hold(3f, () => door.open, KeyCode.W)` returns `true` as soon as the door opens, and W is released even when it stops early.

Edge cases. A zero-length hold runs no held frames; it still presses, releases and runs the one release frame. An empty key list makes `Press` two plain frames, and makes `Hold` the same as `Run` plus one frame. I leave `RunToEnd` alone. It has its own loop with the 20-second cap and returns seconds, which the timing asserts rely on. The class summary gains a sentence saying tests drive input between frames, so the doc covers the new helpers.

A test should check that a key given to `Hold` reads as down on a frame in the middle of the hold and as up after it returns. It should also check that `Hold` and `Run` return `true` when the condition is met early and `false` on timeout, and that a condition first met during the final frame still yields `true`.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Builds a scene as the engine loads one: objects are made switched off, their components added and
 /// their fields set, then Start switches every root on in order (Awake and OnEnable run then).
+/// Tests then run frames and press or hold keys between them.
 /// </summary>
 public sealed class Scene
 {
@@ -64,25 +65,61 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>Runs frames for the given seconds, or until the condition holds.</summary>
-    public void Run(float seconds, Func<bool> until = null)
+    /// <summary>
+    /// Runs frames for the given seconds, or until the condition holds. Whether the condition held,
+    /// checked once more after the last frame; false when there is none.
+    /// </summary>
+    public bool Run(float seconds, Func<bool> until = null)
     {
         for (float t = 0f; t < seconds - 1e-4f; t += FrameTime)
         {
             if (until != null && until())
             {
-                return;
+                return true;
             }
             Engine.Frame(FrameTime);
         }
-    }
-
-    public void Press(KeyCode key)
-    {
-        Input.Press(key);
-        Engine.Frame(FrameTime);
-        Input.Release(key);
-        Engine.Frame(FrameTime);
+        return until != null && until();
+    }
+
+    /// <summary>Presses the keys together for one frame, then lets them go for one.</summary>
+    public void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.Press(key);
+        }
+        Engine.Frame(FrameTime);
+        foreach (KeyCode key in keys)
+        {
+            Input.Release(key);
+        }
+        Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Keeps the keys down while frames run for the given seconds, or until the condition holds, then
+    /// lets them go for one frame. Whether the condition held, as Run tells it.
+    /// </summary>
+    public bool Hold(float seconds, Func<bool> until, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.Press(key);
+        }
+        bool held = Run(seconds, until);
+        foreach (KeyCode key in keys)
+        {
+            Input.Release(key);
+        }
+        Engine.Frame(FrameTime);
+        return held;
+    }
+
+    /// <summary>Keeps the keys down for the given seconds, then lets them go for one frame.</summary>
+    public bool Hold(float seconds, params KeyCode[] keys)
+    {
+        return Hold(seconds, null, keys);
     }
 
     /// <summary>Links the steps in turn, played by a manager on the first step's object.</summary>
